Disposing the sync scheduler while cloud work is still running pulls the shared cloud client out from under that work. This can be a timer sync in the middle of a request, or a caller inside the exclusive section, for example one replacing the database from a backup. The app disposes and recreates the scheduler when it resets, so this can happen. The in-flight work then finishes against a disposed client and fails in ways that have nothing to do with the network. Disposal should still stop new work at once. The client should only be torn down after the run already on the wire has finished.

Right now `Dispose` does everything in one go. It sets `_disposed`, stops the timer, calls `_cloud?.Dispose()` and sets `_cloud` to null. It never looks at `_running`. Both run paths hold the client only through the reference that `Client()` handed them before their first await. `ExclusiveAsync` passes it into `what`, and `RunAsync` calls `SyncAsync()` on it. So a `Dispose` that lands between that await and its continuation leaves the run holding a client that has already been disposed.

This is not an unusual path. The app keeps one scheduler in a static property and replaces it with `Sync?.Dispose(); Sync = new CloudSyncScheduler(Db);`. A natural place for that reset is right after a backup restore. The restore is exactly the kind of work the `ExclusiveAsync` documentation has in mind. So the restore can dispose the very scheduler whose client it is still awaiting on, before `what` has returned. A timer sync that is mid-request when the user triggers such a reset has the same problem. That failure is worse because `RunAsync` swallows every exception: the sync just vanishes as if the till were offline.

Concretely, take a restore inside `ExclusiveAsync` that awaits one more call on the client after the app has called `Dispose`. Today `_running` is true and `_cloud` is already null. The object `what` is holding has been disposed, so the next call on it most likely throws, and that exception reaches the restore's caller. With the change, `Dispose` sees `_running` true and leaves the client alone. The restore's remaining calls go to a live client. When `what` returns, the `finally` clears `_running`, sees `_disposed`, and only then disposes the client and nulls `_cloud`. The second case is `Dispose` while idle: `_running` is false, so the client is released at once, exactly as today.

I considered making `Dispose` wait for the run to finish. It cannot block: it is synchronous, and it runs on the dispatcher thread that the run's continuations need, so waiting there would deadlock. Another option was to leave the client undisposed for good once a run was in flight. That leaks whatever the client holds for the life of the process, and the app recreates schedulers. Handing the disposal to whichever run is active is the one option that keeps `Dispose` non-blocking and still releases the client exactly once.

Mechanically, the teardown of the client moves into a small helper that disposes `_cloud` and nulls it. `Dispose` calls it only when `_running` is false. A second helper ends a run: it clears `_running` and, if `_disposed` is set by then, calls the same teardown. Both `finally` blocks call the end-of-run helper instead of assigning `_running = false` themselves. That keeps `ExclusiveAsync` and `RunAsync` symmetric and avoids one path forgetting the check. Everything happens on the dispatcher thread, so the check of `_running` in `Dispose` and the check of `_disposed` at run end cannot interleave. Whichever of the two runs last releases the client.

Ordering inside `Dispose` stays as it is. `_disposed` is set first, so a second `Dispose` returns early and later `ExclusiveAsync` calls hand back `ifBusy`. The timer is still stopped immediately, so no new ticks are scheduled. The existing comment about setting the flag before cleanup stays true.

The exception behaviour of `ExclusiveAsync` is unchanged. The end-of-run helper runs in `finally`, so work that throws still frees the scheduler, and after disposal it still releases the client. The work's exception still reaches the caller. `RunAsync` still catches everything itself, which the `Tick` handler relies on. One small risk is the client's own `Dispose` throwing from inside a `finally`. In `ExclusiveAsync` that would replace the work's exception, but `Dispose` throwing would already be a bug in the client, and the same call sits unguarded in `Dispose` today.

A few comments become false and need updating. The header says the client is "disposed with the scheduler". The `_cloud` field says it is "null again after Dispose". The comment in the `ExclusiveAsync` `finally` only talks about freeing the scheduler. Each should say that a run in flight at disposal keeps the client until it ends. `Busy` is unaffected. Callers see no new members and no changed signatures. The only visible difference is that work already running at disposal now completes against a live client.

Tests should cover three cases. First, `Dispose` called from inside the `what` passed to `ExclusiveAsync`: the client must not be disposed while `what` is still awaiting, and must be disposed once `ExclusiveAsync` completes. Second, `what` throws after `Dispose`: the exception still surfaces and the client is still released. Third, `Dispose` while idle releases immediately. A fourth check is that `ExclusiveAsync` after disposal returns `ifBusy` without building a new client, both while the deferred run is still going and after it has released.

@@ -3,7 +3,9 @@
  * and anything passed to ExclusiveAsync. Tick is raised on the dispatcher thread, and both paths
  * test and set _running before their first await, so on that thread one run never starts inside
  * another. Work that arrives while busy or after disposal is skipped, not queued. The client is
- * built on first use and disposed with the scheduler.
+ * built on first use and disposed with the scheduler; if a run is still on the wire when the
+ * scheduler is disposed, that run keeps the client until it ends and releases it then, so work
+ * already in flight (a backup restore that resets the app, say) never finds its client disposed.
  */
 using System.Windows.Threading;
 using IxroVio.Data;
@@ -24,7 +26,8 @@
     private readonly DispatcherTimer _timer;
 
     /// <summary>
-    /// Null until first needed, and null again after Dispose.
+    /// Null until first needed, and null again after Dispose, or, when Dispose came during a run,
+    /// once that run has ended.
     /// </summary>
     private CloudClient? _cloud;
 
@@ -74,9 +77,9 @@
         }
         finally
         {
-            // Cleared in finally, so work that throws still frees the scheduler while its
-            // exception reaches the caller.
-            _running = false;
+            // Ended in finally, so work that throws still frees the scheduler (and, after a Dispose
+            // during the run, still releases the client) while its exception reaches the caller.
+            EndRun();
         }
     }
 
@@ -88,8 +91,9 @@
         // Set before cleanup, so a second Dispose and later ExclusiveAsync calls return early.
         _disposed = true;
         _timer.Stop();
-        _cloud?.Dispose();
-        _cloud = null;
+        // A run still on the wire keeps using the client it was handed; it is released when that
+        // run ends instead of being pulled out from under it here.
+        if (!_running) ReleaseClient();
     }
 
     private async Task RunAsync()
@@ -108,8 +112,25 @@
         }
         finally
         {
-            _running = false;
+            EndRun();
         }
+    }
+
+    /// <summary>
+    /// Frees the scheduler at the end of a run, and releases the client if the scheduler was
+    /// disposed while the run was in flight.
+    /// </summary>
+    private void EndRun()
+    {
+        _running = false;
+        if (_disposed) ReleaseClient();
+    }
+
+    /// <summary>Disposes the shared client, if one was built, and forgets it.</summary>
+    private void ReleaseClient()
+    {
+        _cloud?.Dispose();
+        _cloud = null;
     }
 
     /// <summary>The shared client, so a manual sync and the scheduler never race two waterlines apart.</summary>
